In the LorriLix buy/sell properties dialog, every option is spelled out separately for creation, layout, caption, mirroring, loading and saving. Adding an option means touching all of those spots, and a missed one can fail quietly, for example as a checkbox that never saves. The frame height, the bottom row and the window height are fixed numbers, so a sixth option would not fit. Please make each option something a maintainer states once, with the dialog sizing itself to the options it has. Today's five options must look, load, save and mirror exactly as now, and callers must not notice.

The dialog edits five boolean settings, and it has no single notion of a setting. Each one exists as a checkbox that is constructed in one spot, given a colour, position and size in another, added to the group box in a third, captioned in a fourth, named in the Arabic mirroring array in a fifth, filled on load in a sixth and written back on OK in a seventh. Nothing ties these together except the name of the control.

The compiler helps only a little with that. Leaving out the construction fails at once, but leaving out the assignment in BtnOk_Click gives a box that shows the stored value, accepts a click and then drops it. Leaving a control out of the mirroring array gives one that sits on the wrong side, and only in Arabic sessions. These are easy mistakes to make and hard ones to spot, so I want the pieces of one option to be stated together.

The second half of the problem is geometry. The checkboxes already chain from the Bottom of the one above, but everything around them is fixed: the group box is 168 high, the combo sits at 224, the buttons at 225 and the client area is 260 high. The last checkbox spans 134 to 156. A sixth one with the usual gap of 7 would span 163 to 185, which runs past the end of the group box. Whoever adds it has to recompute four more numbers.

My approach is a small private row type that holds the checkbox, its caption, and two delegates, one that reads the value from a properties object and one that writes it. AddOptionRows declares the five rows from top to bottom, and AddOptionRow builds the checkbox with the shared settings, places it, adds it to GroupBox_ and records it. Captions, mirroring, loading and saving then become loops over the recorded rows.

I considered a smaller step, a helper that only sets the repeated checkbox properties. It would shorten the layout code but leave the load and save lists separate, and those are where an omission does harm. Binding the checkboxes to the properties object is the other obvious route, but it would tend to push values into the object while the user is still clicking, and Cancel has to leave that object untouched. Explicit delegates called from the Load handler and from BtnOk_Click keep the present timing.

The delegates take the properties object as an argument instead of capturing one. That matters because the field can be replaced by a fresh default object, as the comment in BtnOk_Click says. Each loop passes whatever the field holds at that moment, so a row can never write to a stale instance.

For the geometry I derive each outer number from the one inside it. The group box height becomes the last row's Bottom plus 12, the combo goes 17 below the group box, the buttons 18 below it, and the client height is the group box's Bottom plus 53. With five rows the last Bottom is 156, so the box is 168 high and, starting at 39, ends at 207. That gives 224, 225 and 260, the same values as now. With a sixth row ending at 185 the box becomes 197 high and ends at 236, the combo moves to 253, the buttons to 254 and the client height to 289.

The gaps between rows are not uniform: the first box starts at 15, the second sits 10 below it and the rest 7 apart. I keep that by letting each row state its gap, with the first one measured from the top of the group box. Smoothing it to a single value would be tidier but would shift controls, and nothing should move here.

Three options have behaviour of their own, and I leave that outside the row type. The fast-order box keeps its warning handler, the detailed summary box keeps the handler that enables market depth, and the keep-open box has its rule for windows that do not float. These still need names, so their checkboxes and the market depth one keep their fields. ChkShowAdvanceOptions has no special rule, so it needs no field any more. A plain option is then just one declaration.

The keep-open rule deserves care. Today the box is checked when the stored value is true or the window is not floating. With a stored false and isFloat false, it comes up disabled and checked, and OK stores true. After the change the loop first shows the stored false, and the next step then forces the box on because the window is not floating, so OK again stores true. With a stored false and isFloat true the box stays unchecked and enabled in both versions. No handler is attached to this box, so the brief intermediate state has no effect.

Order is the other thing I have to watch. The rows are created in the order in which the checkboxes are added to the group box today, so the tab order holds. Loading, saving and mirroring currently treat advanced options before the summary and market depth, and they will now treat it last. Neither its value nor its position depends on the other two within these lines. The setters are probably plain and the mirroring probably handles each control on its own, but both still have to be checked.

Captions stay with their English text and number in the translation call, written as literals in the row declaration. I could store the text and number and translate inside the loop, but keeping the whole call intact leaves the texts easy to search for and relies on nothing about the helper's parameter types. The translated caption is still put on the control from SetControlsText, after the layout is built, as it is now.

Nothing public changes. The buy and sell screen constructs the dialog, then reads Properties and compares ApplyProperties with ApplyPropertiesTo.All; the constructor and both of those members keep their names and types. The row type, the list and the two new methods are private. The one new import is System.Collections.Generic, for the list.

A test should pin down the round trip: set each of the five values to true on its own, load the dialog as a floating window, press OK and expect exactly that one to be true, which catches a row that reads another option's member but writes its own. It should also cover the non-floating case with a stored false, assert the client height of 260 and the combo top of 224, and compare the control positions in an Arabic session with today's. The fast-order case has a stored true, so loading it must not raise the warning.

@@ -7,6 +7,7 @@
  * and the caller then reads Properties and ApplyProperties to act on the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,9 +44,9 @@
             InitializeComponent();
             InitDesigner();
 
-            // 550x260 leaves room for the combo, whose bottom edge is at 224 + 23 = 247, and for
-            // the buttons below the group box.
-            ClientSize = new Size(550, 260);
+            // The height follows the group box, which grows with the option rows; the 53 pixels
+            // below it hold the combo and the buttons. Five rows give 207 + 53 = 260.
+            ClientSize = new Size(550, GroupBox_.Bottom + 53);
             IsResizable = false;
             ShowMaxButton = false;
             ShowMinButton = false;
@@ -73,11 +74,6 @@
         private void InitDesigner() 
         {
             GroupBox_ = new CustomGroupBox();
-            ChkKeepWindowOpened = new CustomCheckBox();
-            ChkWithNoConfirmationOrder = new CustomCheckBox();
-            ChkShowAdvanceOptions = new CustomCheckBox();
-            ChkShowDetailedCompanySummary = new CustomCheckBox();
-            ChkShowMarketDepth = new CustomCheckBox();
             CmboApplyPropertiesTo = new CustomComboBox(null);
             BtnOk = new CustomButton.CustomButton();
             BtnCancel = new CustomButton.CustomButton();
@@ -87,45 +83,15 @@
             GroupBox_.BackColor = Color.Transparent;
             GroupBox_.FlatStyle = FlatStyle.Flat;
             GroupBox_.Location = new Point(10, 39);
-            GroupBox_.Size = new Size(532, 168);
             GroupBox_.TabStop = false;
 
-            ChkKeepWindowOpened.BackColor = Color.Transparent;
-            ChkKeepWindowOpened.Location = new Point(20, 15);
-            ChkKeepWindowOpened.Size = new Size(300, 22);
-            ChkKeepWindowOpened.UseVisualStyleBackColor = false;
-            ChkKeepWindowOpened.NonResizableFont = true;
-
-            ChkWithNoConfirmationOrder.BackColor = Color.Transparent;
-            // Worked positions: KeepWindowOpened spans 15 to 37, this box sits at 47 to 69, then
-            // 76 to 98, 105 to 127 and 134 to 156, which fits in the group box height of 168.
-            ChkWithNoConfirmationOrder.Location = new Point(20, ChkKeepWindowOpened.Bottom + 10);
-            ChkWithNoConfirmationOrder.Size = new Size(300, 22);
-            ChkWithNoConfirmationOrder.UseVisualStyleBackColor = false;
-            ChkWithNoConfirmationOrder.NonResizableFont = true;
-            ChkWithNoConfirmationOrder.CheckedChanged += this.ChkWithNoConfirmationOrder_CheckedChanged;
-
-            ChkShowDetailedCompanySummary.BackColor = Color.Transparent;
-            ChkShowDetailedCompanySummary.Location = new Point(20, ChkWithNoConfirmationOrder.Bottom + 7);
-            ChkShowDetailedCompanySummary.Size = new Size(300, 22);
-            ChkShowDetailedCompanySummary.UseVisualStyleBackColor = false;
-            ChkShowDetailedCompanySummary.NonResizableFont = true;
-            ChkShowDetailedCompanySummary.CheckedChanged += ChkShowDetailedCompanySummary_CheckedChanged;
-
-            ChkShowMarketDepth.BackColor = Color.Transparent;
-            ChkShowMarketDepth.Location = new Point(20, ChkShowDetailedCompanySummary.Bottom + 7);
-            ChkShowMarketDepth.Size = new Size(300, 22);
-            ChkShowMarketDepth.UseVisualStyleBackColor = false;
-            ChkShowMarketDepth.NonResizableFont = true;
-
-            ChkShowAdvanceOptions.BackColor = Color.Transparent;
-            ChkShowAdvanceOptions.Location = new Point(20, ChkShowMarketDepth.Bottom + 7);
-            ChkShowAdvanceOptions.Size = new Size(300, 22);
-            ChkShowAdvanceOptions.UseVisualStyleBackColor = false;
-            ChkShowAdvanceOptions.NonResizableFont = true;
+            AddOptionRows();
+
+            // 12 pixels stay free below the last row; five rows give 156 + 12 = 168.
+            GroupBox_.Size = new Size(532, optionRows[optionRows.Count - 1].CheckBox.Bottom + 12);
             
             CmboApplyPropertiesTo.BackColor = Color.Transparent;
-            CmboApplyPropertiesTo.Location = new Point(7, 224);
+            CmboApplyPropertiesTo.Location = new Point(7, GroupBox_.Bottom + 17);
             // The combo starts with no selection; Load later sets index 0.
             CmboApplyPropertiesTo.SelectedIndex = -1;
             CmboApplyPropertiesTo.SelectedItem = null;
@@ -134,23 +100,15 @@
             CmboApplyPropertiesTo.ComboBox_SelectedIndexChanged += CmboApplyPropertiesTo_ComboBox_SelectedIndexChanged;
 
             // OK and Cancel sit side by side at the right, aligned with the combo row.
-            BtnOk.Location = new Point(386, 225);
+            BtnOk.Location = new Point(386, GroupBox_.Bottom + 18);
             BtnOk.Size = new Size(75, 22);
             BtnOk.NonResizableFont = true;
             BtnOk.Click += BtnOk_Click;
 
-            BtnCancel.Location = new Point(467, 225);
+            BtnCancel.Location = new Point(467, GroupBox_.Bottom + 18);
             BtnCancel.Size = new Size(75, 22);
             BtnCancel.NonResizableFont = true;
             BtnCancel.Click += BtnCancel_Click;
-
-            // Added to the group box, so their locations are relative to it; KeepWindowOpened
-            // appears at form point (30, 54).
-            GroupBox_.Controls.Add(ChkKeepWindowOpened);
-            GroupBox_.Controls.Add(ChkWithNoConfirmationOrder);
-            GroupBox_.Controls.Add(ChkShowDetailedCompanySummary);
-            GroupBox_.Controls.Add(ChkShowMarketDepth);
-            GroupBox_.Controls.Add(ChkShowAdvanceOptions);
 
             Controls.Add(GroupBox_);
             Controls.Add(CmboApplyPropertiesTo);
@@ -173,11 +131,12 @@
             // Each English text is paired with a number and passed through the translation helper,
             // which supplies the shown text.
             TitleText = TcTextTranslation.ArabizingFormText("Properties of buy sell box", 0);
-            ChkKeepWindowOpened.Text = TcTextTranslation.ArabizingFormText("Keep the window opened after sending the order", 1);
-            ChkWithNoConfirmationOrder.Text = TcTextTranslation.ArabizingFormText("Fast order with no confirmation (No Confirmation Required)", 3);
-            ChkShowAdvanceOptions.Text = TcTextTranslation.ArabizingFormText("Show advanced options", 2);
-            ChkShowDetailedCompanySummary.Text = TcTextTranslation.ArabizingFormText("Show detailed company summary", 11);
-            ChkShowMarketDepth.Text = TcTextTranslation.ArabizingFormText("Show market depth", 39);
+            // The option captions are translated where the rows are declared.
+            foreach (OptionRow row in optionRows)
+            {
+                row.ShowCaption();
+            }
+
             BtnOk.Text = TcTextTranslation.ArabizingFormText("OK", 29);
             BtnCancel.Text = TcTextTranslation.ArabizingFormText("Cancel", 30);
         }
@@ -207,19 +166,19 @@
             RightToLeft = RightToLeft.Yes;
 
             // Mirrors the listed controls so that positions read from the right.
-            ControlMirroringUtils.MirrorControls(new Control[] 
-            {
-                GroupBox_,
-                ChkKeepWindowOpened,
-                ChkWithNoConfirmationOrder,
-                ChkShowAdvanceOptions,
-                ChkShowDetailedCompanySummary,
-                ChkShowMarketDepth,
-                CmboApplyPropertiesTo,
-                BtnOk,
-                BtnCancel
-
-            } ,false,false);
+            List<Control> mirroredControls = new List<Control>();
+            mirroredControls.Add(GroupBox_);
+
+            foreach (OptionRow row in optionRows)
+            {
+                mirroredControls.Add(row.CheckBox);
+            }
+
+            mirroredControls.Add(CmboApplyPropertiesTo);
+            mirroredControls.Add(BtnOk);
+            mirroredControls.Add(BtnCancel);
+
+            ControlMirroringUtils.MirrorControls(mirroredControls.ToArray(), false, false);
         }
 
         #endregion
@@ -232,15 +191,22 @@
             // Setting the index raises SelectedIndexChanged, which sets ApplyProperties to
             // ScreenOnly.
             CmboApplyPropertiesTo.SelectedIndex = 0;
-            ChkKeepWindowOpened.Enabled = isWindowFloatWindow;
+
+            // Every row shows its stored value first; the rules below then adjust single rows.
+            foreach (OptionRow row in optionRows)
+            {
+                row.LoadFrom(properties);
+            }
+
             // A window that is not floating cannot change this option: the box is disabled and
             // forced checked, so OK stores true. For example, isFloat false with a stored false
             // still saves true.
-            ChkKeepWindowOpened.Checked = properties.KeepWindowOpenedAfterSendingOrder || !isWindowFloatWindow;
-            ChkWithNoConfirmationOrder.Checked = properties.FastOrderWithNoConfirmation;
-            ChkShowAdvanceOptions.Checked = properties.ShowAdvancedOptions;
-            ChkShowDetailedCompanySummary.Checked = properties.ShowDetailedCompanySummary;
-            ChkShowMarketDepth.Checked = properties.ShowMarketDepth;
+            ChkKeepWindowOpened.Enabled = isWindowFloatWindow;
+            if (!isWindowFloatWindow)
+            {
+                ChkKeepWindowOpened.Checked = true;
+            }
+
             // Market depth can only be edited while the detailed summary is shown; a disabled box
             // keeps its checked state, and OK still saves it.
             ChkShowMarketDepth.Enabled = properties.ShowDetailedCompanySummary;
@@ -327,11 +293,11 @@
         {
             // Writes straight into the object passed to the constructor, or into the restored
             // default object if one replaced it.
-            properties.KeepWindowOpenedAfterSendingOrder = ChkKeepWindowOpened.Checked;
-            properties.FastOrderWithNoConfirmation = ChkWithNoConfirmationOrder.Checked;
-            properties.ShowAdvancedOptions = ChkShowAdvanceOptions.Checked;
-            properties.ShowDetailedCompanySummary = ChkShowDetailedCompanySummary.Checked;
-            properties.ShowMarketDepth = ChkShowMarketDepth.Checked;
+            foreach (OptionRow row in optionRows)
+            {
+                row.SaveTo(properties);
+            }
+
             // Setting DialogResult on a form shown with ShowDialog closes it.
             DialogResult = DialogResult.OK;
         }
@@ -358,10 +324,15 @@
         /// </summary>
         private bool isWindowFloatWindow;
 
+        /// <summary>
+        /// All options from top to bottom, filled by AddOptionRows.
+        /// </summary>
+        private readonly List<OptionRow> optionRows = new List<OptionRow>();
+
         private CustomGroupBox GroupBox_;
+        // Only the checkboxes with a rule of their own have a field; they are also in optionRows.
         private CustomCheckBox ChkKeepWindowOpened;
         private CustomCheckBox ChkWithNoConfirmationOrder;
-        private CustomCheckBox ChkShowAdvanceOptions;
         private CustomCheckBox ChkShowDetailedCompanySummary;
         private CustomCheckBox ChkShowMarketDepth;
 
@@ -401,6 +372,125 @@
         }
         #endregion
 
+        #region "Option Rows"
+
+        /// <summary>
+        /// Declares every option of the dialog, from top to bottom. A new option needs only one more
+        /// call here: captions, mirroring, loading, saving and the dialog height all follow the rows.
+        /// </summary>
+        private void AddOptionRows()
+        {
+            // Worked positions inside the group box: 15 to 37, 47 to 69, 76 to 98, 105 to 127 and
+            // 134 to 156.
+            ChkKeepWindowOpened = AddOptionRow(
+                15,
+                TcTextTranslation.ArabizingFormText("Keep the window opened after sending the order", 1),
+                source => source.KeepWindowOpenedAfterSendingOrder,
+                (target, isChecked) => target.KeepWindowOpenedAfterSendingOrder = isChecked);
+
+            ChkWithNoConfirmationOrder = AddOptionRow(
+                10,
+                TcTextTranslation.ArabizingFormText("Fast order with no confirmation (No Confirmation Required)", 3),
+                source => source.FastOrderWithNoConfirmation,
+                (target, isChecked) => target.FastOrderWithNoConfirmation = isChecked);
+            ChkWithNoConfirmationOrder.CheckedChanged += ChkWithNoConfirmationOrder_CheckedChanged;
+
+            ChkShowDetailedCompanySummary = AddOptionRow(
+                7,
+                TcTextTranslation.ArabizingFormText("Show detailed company summary", 11),
+                source => source.ShowDetailedCompanySummary,
+                (target, isChecked) => target.ShowDetailedCompanySummary = isChecked);
+            ChkShowDetailedCompanySummary.CheckedChanged += ChkShowDetailedCompanySummary_CheckedChanged;
+
+            ChkShowMarketDepth = AddOptionRow(
+                7,
+                TcTextTranslation.ArabizingFormText("Show market depth", 39),
+                source => source.ShowMarketDepth,
+                (target, isChecked) => target.ShowMarketDepth = isChecked);
+
+            AddOptionRow(
+                7,
+                TcTextTranslation.ArabizingFormText("Show advanced options", 2),
+                source => source.ShowAdvancedOptions,
+                (target, isChecked) => target.ShowAdvancedOptions = isChecked);
+        }
+
+        /// <summary>
+        /// Builds the checkbox of one option below the rows added so far. The gap is measured from
+        /// the row above, or from the top of the group box for the first row.
+        /// </summary>
+        private CustomCheckBox AddOptionRow(
+            int gapAbove,
+            string caption,
+            Func<clsLorriLixBuySellProperties, bool> readValue,
+            Action<clsLorriLixBuySellProperties, bool> writeValue)
+        {
+            int previousBottom = optionRows.Count == 0 ? 0 : optionRows[optionRows.Count - 1].CheckBox.Bottom;
+
+            CustomCheckBox checkBox = new CustomCheckBox();
+            checkBox.BackColor = Color.Transparent;
+            checkBox.Location = new Point(20, previousBottom + gapAbove);
+            checkBox.Size = new Size(300, 22);
+            checkBox.UseVisualStyleBackColor = false;
+            checkBox.NonResizableFont = true;
+
+            // Added to the group box, so the location is relative to it; the first row appears at
+            // form point (30, 54).
+            GroupBox_.Controls.Add(checkBox);
+            optionRows.Add(new OptionRow(checkBox, caption, readValue, writeValue));
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Ties one checkbox to its caption and to the value it edits. The properties object is
+        /// passed in on each call, because the dialog can swap it for a default one.
+        /// </summary>
+        private sealed class OptionRow
+        {
+            private readonly CustomCheckBox checkBox;
+            private readonly string caption;
+            private readonly Func<clsLorriLixBuySellProperties, bool> readValue;
+            private readonly Action<clsLorriLixBuySellProperties, bool> writeValue;
+
+            public OptionRow(
+                CustomCheckBox checkBox,
+                string caption,
+                Func<clsLorriLixBuySellProperties, bool> readValue,
+                Action<clsLorriLixBuySellProperties, bool> writeValue)
+            {
+                this.checkBox = checkBox;
+                this.caption = caption;
+                this.readValue = readValue;
+                this.writeValue = writeValue;
+            }
+
+            public CustomCheckBox CheckBox
+            {
+                get
+                {
+                    return checkBox;
+                }
+            }
+
+            public void ShowCaption()
+            {
+                checkBox.Text = caption;
+            }
+
+            public void LoadFrom(clsLorriLixBuySellProperties source)
+            {
+                checkBox.Checked = readValue(source);
+            }
+
+            public void SaveTo(clsLorriLixBuySellProperties target)
+            {
+                writeValue(target, checkBox.Checked);
+            }
+        }
+
+        #endregion
+
         #region "Designer"
 
         /// <summary>
